In an encircle round, each new puzzle is picked independently at random from the prefab list. The same puzzle can come up twice in a row, and one puzzle can return while others are never shown. With a short round and only a few prefabs, this makes the game feel repetitive and broken.

Rounds should instead work through every available puzzle before any repeats. A puzzle should never follow itself directly, including when a new cycle starts. Designers should be able to switch back to the old fully random picking if they prefer it.

Today the prefab index is picked in two places, and both use the same line: `prevPrefabIndex = Random.Range (0, encirclesPrfabs.Count);`. The first is in `Start`, for the opening puzzle. The second is in the else branch of `CheckForCompleteLevel`, which runs after each finish that does not win. The integer overload of `Random.Range` leaves out the upper bound, so the index always lies in 0..Count-1. Nothing ties one draw to the next. The comment in `Start` already admits that the same prefab can be picked twice in a row. The field is named `prevPrefabIndex`, but nothing ever reads it to stop a repeat. That looks like an intent that was never finished.

Here is how that plays out. Take three prefabs and `maxEncircles = 2`. The check runs before the increment, so the round shows three puzzles in all. Each of the three draws is uniform and independent, so sequences like 1, 1, 1 or 0, 2, 0 are quite possible. A round of three puzzles may never show the third prefab. With two prefabs and `maxEncircles = 3`, there are four puzzles, and 0, 0, 0, 0 is a legal outcome.

I want a shuffle bag. I keep a list of the indices not yet shown in the current cycle. Each pick draws a random slot from that list and removes it. When the list is empty, I fill it again with every index. This guarantees that all prefabs appear once before any comes back. It only fixes back-to-back repeats inside a cycle, though. At the seam between two cycles, the first pick from the fresh bag could be the prefab just shown. So the first draw after a refill must skip `prevPrefabIndex`.

The code suggests a few other approaches. One is to re-roll `Random.Range` until the result differs from `prevPrefabIndex`. That stops direct repeats, but it still lets one prefab dominate while another is never shown, so it only half answers the complaint. Another is to leave the previous index out when refilling. But then that prefab is missing from the whole next cycle, which breaks the "every prefab once per cycle" promise. Instead I keep it in the bag and handle the clash at pick time. If the drawn slot holds the previous index, I move to `(slot + Random.Range (1, count)) % count`. That lands uniformly on one of the other slots, and it needs no loop.

For the seam check to work, the code must know whether a previous pick exists. `prevPrefabIndex` is a public int, so it is 0 by default, and a component added through `AddComponent` starts at 0. If I compared against it on the very first pick, prefab 0 would wrongly be banned from opening the round. I add a private `hasPickedPrefab` flag, which is set once the first index has been handed out. The clash check only runs when that flag is true.

Both call sites then go through one `PickPrefabIndex` method. They still assign its result to `prevPrefabIndex`, so that field keeps its current meaning and still holds the index of the prefab on screen. The new public `cycleAllPrefabs` bool defaults to true, because better variety is the point of the request. When it is false, the method returns exactly the old `Random.Range (0, encirclesPrfabs.Count)` draw. The method also falls back to that draw when fewer than two prefabs exist. With one prefab the bag adds nothing, and with zero the draw behaves as it does today. The setup code that creates this component only fills `encirclesPrfabs`, `menuButton`, `finalMenu` and `levelLoader`, so it keeps compiling and picks up the new default without changes.

Some edge cases need care. If `cycleAllPrefabs` is switched off and on again mid-round, the bag may still hold the current index. The clash check then moves to another slot, and there is no crash. With a single element left, `Random.Range (1, 1)` returns 1, so the slot becomes (0 + 1) % 1 = 0 and nothing goes out of range. Changing `encirclesPrfabs` at runtime could leave stale indices in the bag. Nothing in this class edits the list after setup, so I don't guard against that. The comment in `Start` about repeats would become false, so I move the range explanation into the new method. I also add a sentence to the header comment about the cycling behaviour.

Now the two examples under the new lines. With three prefabs and `maxEncircles = 2`, the bag starts as {0, 1, 2}, and the three puzzles are three distinct prefabs, for example 2, 0, 1. With two prefabs and `maxEncircles = 3`, the first cycle gives, say, 1 then 0. The refill brings back {0, 1}. If the draw lands on 0, which matches `prevPrefabIndex`, it shifts to 1. The round shows 1, 0, 1, 0, which is strict alternation, where before four zeros were possible.

A test should cover several things. For any list size of two or more and any number of picks, no two consecutive results are equal. Within each aligned block of Count picks, every index appears exactly once. The very first pick may be 0. With `cycleAllPrefabs` false, results stay in 0..Count-1 and repeats can occur. With a single prefab, every pick is 0 and nothing throws.

@@ -3,6 +3,8 @@
  * EnCircleController.FinishEncircle. After each finish it swaps in a new prefab, until the target
  * count from the stored level profile is met. Then it shows the win menu and marks the level
  * complete. maxEncircles is set only in Start, through InitParams.
+ * With cycleAllPrefabs on, every prefab is shown once before any comes back, and no prefab
+ * follows itself directly, not even when a new cycle starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     private LevelButton profile;
 
     public int prevPrefabIndex;
+
+    // When false, every puzzle is an independent random pick and repeats can happen.
+    public bool cycleAllPrefabs = true;
+    private List<int> remainingPrefabIndices = new List<int> ();
+    private bool hasPickedPrefab;
 
     public GameObject zodiak;
     public RectTransform finalMenu;
@@ -32,9 +39,7 @@
         Instance = this;
     }
     private void Start () {
-        // Integer Random.Range leaves out the upper bound, so the index is 0..Count-1, and the
-        // same prefab can be picked twice in a row.
-        prevPrefabIndex = Random.Range (0, encirclesPrfabs.Count);
+        prevPrefabIndex = PickPrefabIndex ();
         zodiak=Instantiate(encirclesPrfabs[prevPrefabIndex]);
         InitParams ();
         OBTAVEL.Audio.AudioControllerBase.PlayMusic ("EncircleMusic",1,true);
@@ -80,8 +85,33 @@
             encircleCount++;
             Destroy(zodiak);
             OBTAVEL.AudioController.PlaySound ("PopUpMenuShowHide");
-            prevPrefabIndex = Random.Range (0, encirclesPrfabs.Count);
+            prevPrefabIndex = PickPrefabIndex ();
             zodiak = Instantiate (encirclesPrfabs[prevPrefabIndex]);
         }
     }
+    private int PickPrefabIndex () {
+        int index;
+        if (!cycleAllPrefabs || encirclesPrfabs.Count < 2) {
+            // Integer Random.Range leaves out the upper bound, so the index is 0..Count-1, and the
+            // same prefab can be picked twice in a row.
+            index = Random.Range (0, encirclesPrfabs.Count);
+        } else {
+            if (remainingPrefabIndices.Count == 0) {
+                for (int i = 0; i < encirclesPrfabs.Count; i++) {
+                    remainingPrefabIndices.Add (i);
+                }
+            }
+            int count = remainingPrefabIndices.Count;
+            int slot = Random.Range (0, count);
+            if (hasPickedPrefab && remainingPrefabIndices[slot] == prevPrefabIndex) {
+                // Right after a refill the prefab on screen is back in the bag, so take one of the
+                // other slots instead.
+                slot = (slot + Random.Range (1, count)) % count;
+            }
+            index = remainingPrefabIndices[slot];
+            remainingPrefabIndices.RemoveAt (slot);
+        }
+        hasPickedPrefab = true;
+        return index;
+    }
 }
